Slider end labels are only shortened properly for positive numbers that already sit on a round value. When the sign is kept, -12340 prints in full as "-12340" while 12340 prints as "12k34". A value a hair below 5000 prints "5000" instead of "5k", and 119980 prints "120k0" next to the "120k" of 120000.

A negative label should read exactly like its positive counterpart with a minus in front, and like "0" when it rounds to nothing. Values that round to the same displayed number should share one label. Other labels should stay as they are.

The last part of Convert picks a format by comparing newValue with 100 and 1000, and then by testing remainders for whole thousands and for multiples of ten. Both kinds of test look at the raw signed number, and that causes two separate problems.

The first problem is the sign. When parameter is the bool false, newValue keeps its sign, so every negative number satisfies newValue < 100.0 and takes the "0.##" format. The branches for one decimal and for thousands are never reached. A fader running from -12340 to 12340 therefore shows "-12340" at one end and "12k34" at the other. The same happens on a smaller scale at -123.45, which prints as "-123.45" although 123.45 prints as "123.5".

The second problem is that the remainder tests run before any rounding. The value has probably passed through a unit conversion, so it can easily land next to a round number instead of on it. Take 4999.9999999999: the remainder by 1000 is not zero, the value is below 100000, and the remainder by ten is not zero either. It falls to the last branch, where the "0" format rounds it and prints "5000". Exactly 5000 gives "5k". The label has been rounded, but the choice of format has not taken that into account.

The branch for 100000 and above has a variant of the same fault. For 119980 the "0,.0" format rounds to 120.0 thousands and prints "120k0", because the format demands one digit after the separator. The exact value 120000 is caught earlier as whole thousands and prints "120k". Likewise 100040 gives "100k0" and 100000 gives "100k".

Both faults have the same cure: settle what number the label shows first, and choose its spelling afterwards. I want the sign set aside, the magnitude rounded to the precision the label can show, and only then the remainder tests. After that a negative value cannot take a different path from a positive one, and two values that round alike cannot be spelled differently.

I could instead patch the existing chain by wrapping each comparison in Math.Abs and adding a tolerance to the remainder tests. That would repair the comparisons, but a tolerance needs an arbitrary size, and 119980 is 20 away from a round thousand, so no sensible tolerance covers it. Rounding to the displayed step needs no such guess, since the step follows from the label itself.

The step depends on size. From 100000 upwards the label shows one decimal of a thousand, so the step is 100. Below that the label can show every whole number, so the step is 1. I have to pick the step from the unrounded magnitude and round only once. If I rounded to whole numbers first and to hundreds afterwards, 123449.5 would become 123450 and then 123500, which prints "123k5" where today's "123k4" is correct.

The lower end needs care too. The "0.#" format turns anything from 999.95 up to just under 1000 into "1000", while 1000 itself is "1k". So the thousands spelling has to start at 999.95 instead of 1000. The boundary at 100 needs no such shift: 99.996 in "0.##" already prints "100", which is also what 100 prints in "0.#".

Below 999.95 I keep the format strings doing the rounding, instead of calling Math.Round with one or two decimals. Scaling a fraction in binary can fall just short of a midpoint, and then a label such as the one for 1.005 might change its last digit for no reason. For the whole-number and hundreds steps I use MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour, whereas the "0" format turns 1234.5 into "1235" and that should remain so.

Once the number is rounded, three spellings are enough. A multiple of 1000 prints as the count of thousands followed by "k". Any other multiple of ten goes through "0,.0#" with s_kCulture, and everything else is a plain integer. The separate "0,.0" format is no longer needed, because a value rounded to hundreds has at most one decimal of a thousand. Whole thousands must still be handled apart, since "0,.0#" always writes one digit and would give "5k0" for 5000.

Working the examples through the new order: -12340 has magnitude 12340, which is a multiple of ten, so it becomes "12k34" and then "-12k34". The value 4999.9999999999 rounds to 5000 and gives "5k". For 119980 the step is 100, division gives 1199.8, this rounds to 1200, and 120000 prints "120k". An ordinary 123450 still rounds to 123500 and prints "123k5", and 1234 still prints "1234".

Putting the minus on by hand raises the question of zero. A value such as -0.001 has the magnitude text "0", and "-0" on a slider would look like a mistake. Whether the current format call prints a sign there probably depends on the runtime. I add the minus only when the text is something other than "0", so the result no longer depends on that.

Infinity is answered before any of this and keeps its symbols. NaN fails every comparison, so it gets a step of 1, survives the rounding as NaN, fails both remainder tests and ends in the "0" format as it does now. The default of taking the absolute value when parameter is not a bool also stays. Callers that pass false do see different text for negative values beyond 100 in magnitude, and that is the point of the change. These strings are meant for display, and ConvertBack only traces an error and returns null, so nothing here turns a label back into a number.

Tests should pin both signs in pairs: 12340 and -12340, 123.45 and -123.45, 5000 and -5000, each with parameter set to false. Around the boundaries I would check 999.94 as "999.9", 999.95 as "1k", 99999.6 as "100k", 100040 as "100k" and 123449.5 as "123k4". The values 2500, 1234 and 12.345 should keep giving "2k5", "1234" and "12.35", and -0.001 should give "0".

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Builds slider end labels from values[0] (double), optional values[1] (DisplayAs) and
-	/// values[2] (DisplayUnits), and abbreviates large numbers with "k".
+	/// values[2] (DisplayUnits), and abbreviates large numbers with "k". The abbreviation depends
+	/// only on the rounded magnitude, so 12340 and -12340 give "12k34" and "-12k34".
 	/// </summary>
 	public sealed class FaderMinMaxLabelConverter : IMultiValueConverter
 	{
@@ -22,14 +23,29 @@
 
 		private static readonly CultureInfo s_kCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 
+		// Magnitudes below this keep up to two decimals.
+		private const double TwoDecimalsLimit = 100.0;
+
+		// Magnitudes below this keep one decimal. From here on one decimal would round up to
+		// "1000", which has to read "1k".
+		private const double OneDecimalLimit = 999.95;
+
+		// From this magnitude on a label only shows tenths of a thousand.
+		private const double CoarseStepLimit = 100000.0;
+
+		// The rounding steps below and from CoarseStepLimit.
+		private const double FineStep = 1.0;
+		private const double CoarseStep = 100.0;
+
 		#endregion // Constants
 
 		#region Constructors
 
 		static FaderMinMaxLabelConverter()
 		{
-			// Using "k" as the decimal separator makes the "0,." formats print thousands with k in
-			// place of the point: 2500 with "0,.0#" gives "2k5".
+			// Using "k" as the decimal separator makes the "0,.0#" format print thousands with k in
+			// place of the point: 2500 gives "2k5". The format always writes one digit after the k,
+			// so whole thousands are not printed with it (5000 would give "5k0").
 			s_kCulture.NumberFormat.NumberDecimalSeparator = "k";
 		}
 
@@ -52,6 +68,10 @@
 
 		#region IMultiValueConverter Implementation
 
+		/// <summary>
+		/// Returns the label text, or UnsetValue if there is no usable value. The label is unsigned
+		/// unless parameter is the bool false, which keeps the minus of negative values.
+		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values == null || values.Length == 0)
@@ -119,6 +139,7 @@
 			}
 
 			// Check to see if we need to take the Absolute value of the signal (e.g. fader Level labels like -60, -40 etc are not signed)
+			// A value that keeps its sign is abbreviated in the same way as an unsigned one.
 			double newValue = (parameter is bool == false || (bool)parameter == true) ? Math.Abs(value) : value;
 
 			//Take Negative infinity into account events that were displaying in the sliders without the -ve infinity symbol
@@ -126,29 +147,8 @@
 			{
 				return newValue > 0 ? "∞" : "-∞";
 			}
-			else if (newValue < 100.0)
-			{
-				// Below 100 up to two decimals are kept, from 100 to below 1000 one; for example
-				// 12.345 gives "12.35" and 123.45 gives "123.5".
-				return newValue.ToString("0.##", CultureInfo.InvariantCulture);
-			}
-			else if (newValue < 1000.0)
-			{
-				return newValue.ToString("0.#", CultureInfo.InvariantCulture);
-			}
-
-			// Branch order matters: whole thousands first (5000 gives "5k"), then 100k or more
-			// with one decimal, then multiples of ten with up to two (12340 gives "12k34"),
-			// otherwise a plain integer (1234 gives "1234").
-			return
-					//If newValue is a whole number of thousands, print it in thousands
-				(newValue % 1000).Equals(0d) ? newValue / 1000 + "k" :
-					   //If newValue is 100k or above, print it in thousands with one decimal
-				newValue >= 100000 ? newValue.ToString("0,.0", s_kCulture) :
-					   //If newValue can be evenly divided by 10, print it in thousands with up to two decimals
-				(newValue % 10).Equals(0d) ? newValue.ToString("0,.0#", s_kCulture) :
-					   //otherwise print the whole number
-				newValue.ToString("0", CultureInfo.InvariantCulture);
+
+			return FormatSigned(newValue);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -158,5 +158,70 @@
 		}
 
 		#endregion // IMultiValueConverter Implementation
+
+		#region Label Formatting
+
+		/// <summary>
+		/// Formats the magnitude of value and puts a minus in front if value is negative.
+		/// </summary>
+		private static string FormatSigned(double value)
+		{
+			string label = FormatMagnitude(Math.Abs(value));
+
+			// A negative value that rounds to nothing reads "0", not "-0".
+			return (value < 0.0 && label != "0") ? "-" + label : label;
+		}
+
+		/// <summary>
+		/// Formats a value that is not negative; for example 12.345 gives "12.35", 123.45 gives
+		/// "123.5" and 12340 gives "12k34".
+		/// </summary>
+		private static string FormatMagnitude(double magnitude)
+		{
+			if (magnitude < TwoDecimalsLimit)
+			{
+				return magnitude.ToString("0.##", CultureInfo.InvariantCulture);
+			}
+			else if (magnitude < OneDecimalLimit)
+			{
+				return magnitude.ToString("0.#", CultureInfo.InvariantCulture);
+			}
+
+			return FormatRounded(RoundToStep(magnitude));
+		}
+
+		/// <summary>
+		/// Rounds to the precision that the label can show. The step is chosen from the unrounded
+		/// magnitude, so that no value is rounded twice.
+		/// </summary>
+		private static double RoundToStep(double magnitude)
+		{
+			double step = magnitude >= CoarseStepLimit ? CoarseStep : FineStep;
+			return Math.Round(magnitude / step, MidpointRounding.AwayFromZero) * step;
+		}
+
+		/// <summary>
+		/// Formats a magnitude that RoundToStep has already rounded.
+		/// </summary>
+		private static string FormatRounded(double rounded)
+		{
+			// Whole thousands come first, as they are multiples of ten too: 5000 gives "5k".
+			if ((rounded % 1000).Equals(0d))
+			{
+				return (rounded / 1000).ToString(CultureInfo.InvariantCulture) + "k";
+			}
+
+			// Multiples of ten are printed in thousands with up to two decimals. Values rounded to
+			// CoarseStep end up here with one decimal: 123450 gives "123k5".
+			if ((rounded % 10).Equals(0d))
+			{
+				return rounded.ToString("0,.0#", s_kCulture);
+			}
+
+			// Otherwise print the whole number: 1234 gives "1234".
+			return rounded.ToString("0", CultureInfo.InvariantCulture);
+		}
+
+		#endregion // Label Formatting
 	}
 }
